Two mail tests can pass even when a card goes out that should not. The session-limit test counts Bob's "ep" cards right after the refused sixth send, before a stray card could arrive. The buddy-card compose test never checks that one click sends only one card.

In the session-limit test, the fifth card is awaited with BobGets on "Hi 4". Then the sixth RequestSendJag is expected to return false, and the test asserts straight away that Bob's list holds five "ep" entries. That count is taken at once, with no server turn in between. If the refused card had actually gone out, it would still be in transit, so the count would read 5 anyway. The assertion cannot tell "never sent" from "not delivered yet". The refused flag has the same blind spot. It is read only once, right after the call. A server that accepted a sixth card would probably answer with a Network.es success, and that reply would come later and flip the flag to false.

The inbox test already has a tool for this: Network.ServerStandIn.RunUntil(() => false, 300). Its condition never holds, so it runs the full 300 and gives extra traffic time to show up. I use that same call before counting, because it is what the file already relies on for "nothing more arrives" checks. A fixed sleep or a new helper is not needed. After the run I assert three things: refused is still true, the count is still exactly 5, and no "ep" carries the text "Hi again" in field 7. Field 7 is where the text sits, as the earlier "Hi 4" check shows.

The buddy-card test has the same gap from the other side. BobGets only proves that at least one matching "ep" arrived. If BtnClicked_SendMessage sent twice, the test would still pass. Nothing in that test sends Bob an "ep" before the compose step, because the buddy setup uses "bar" and "bac". So after the same 300-step run, Bob's "ep" count must be exactly 1.

Take the limit test as an example. If the sixth card leaked today, Bob's list would read 5 at assertion time and the test would pass. With the run in place, the leak would make the count 6 and the count check would fail. In the compose test, a double send currently passes BobGets. After the run, the count would be 2 and the test would fail. Correct behaviour gives 5 and 1 under both versions, so no check is loosened.

@@ -68,8 +68,14 @@
             // The sixth call returns false, yet a Network.es failure still reaches the listener.
             Assert.False(JagXtHandler.RequestSendJag("Bob", "17388", "17387", JagInfo.JagMessageType.LIMITED, "Hi again"));
             Assert.True(refused);
+            // A refused card that went out anyway would reach Bob only after a round trip. The
+            // condition never holds, so the server runs its full 300 and a stray sixth card, or a
+            // late Network.es success for it, has time to show up before anything is counted.
+            Network.ServerStandIn.RunUntil(() => false, 300);
+            Assert.True(refused);
             // Bob must have received exactly five "ep" cards, so the refused one never went out.
             Assert.Equal(5, _world.BobGot.Count(d => d[0] == "ep"));
+            Assert.DoesNotContain(_world.BobGot, d => d[0] == "ep" && d[7] == "Hi again");
         }
 
         [Fact]
@@ -117,6 +123,10 @@
             compose.Message = "hello friend";
             compose.BtnClicked_SendMessage();
             Assert.True(_world.BobGets("ep", d => d[3] == "Alice" && d[4] == "18989" && d[5] == "18990" && d[7] == "hello friend"));
+            // The condition never holds, so this runs the full 300 and gives a second card from the
+            // same click time to show up. Bob must get exactly one "ep", so one click sends once.
+            Network.ServerStandIn.RunUntil(() => false, 300);
+            Assert.Equal(1, _world.BobGot.Count(d => d[0] == "ep"));
         }
 
         [Fact]
